When SyncTable runs while a background receive is still loading, it kills the loading thread with Thread.Abort. That can interrupt the data provider at any point, is unsupported on newer runtimes, and does not wait for the thread to be gone. A background receive requested right after such a sync can be silently ignored. Please make a sync drop the pending receive without aborting any thread. A dropped receive must never deliver data afterwards, its query should be stopped where the provider allows, and a new background receive should be accepted immediately. Otherwise, background and direct loading should behave as now.

SyncTable begins by getting rid of background work: it copies backgroundReceiveThread, calls Abort if that thread is alive, and sets backgroundRemoteData to null. The aim is right, and the comment there states it: ProcessBackgroundReceiveChanges must not later apply data older than this sync. The means is the weak point. Abort raises an exception in the worker wherever it happens to be, which here is most likely inside the provider, opening a connection or reading rows. Provider code is rarely written to survive that at every instruction.

Abort is also only a request. SyncTable does not join the thread, so it goes on to its own work while the worker may still be unwinding. On runtimes that no longer implement Abort, the call throws PlatformNotSupportedException, so a sync that overlaps a background fetch fails before it has done anything useful.

There is a second effect that is easier to pin down. StartBackgroundReceiveChanges returns at once if backgroundReceiveThread is not null, and only the worker's finally block sets it back to null. Suppose a fetch is running, SyncTable(true, false) aborts it and returns, and the caller immediately asks for a fresh background receive. If the old worker has not reached its finally block yet, the field still holds the dead-to-be thread, the request is dropped without a word, and ProcessBackgroundReceiveChanges keeps returning false until somebody asks again.

Both problems have one cause: the thread field stands for two things, the thread that is physically running and the fetch whose result is wanted. I want to separate them. What matters to the class is which fetch is wanted. A thread that nobody wants any more can finish at its own pace, provided it cannot publish anything.

So I introduce a small private class, BackgroundFetch, with one instance per started receive, and a backgroundFetch field that holds the wanted one or null. SyncTable clears that field and backgroundRemoteData together under backgroundLock. The worker, when it ends, takes the same lock and stores its result only if backgroundFetch is still its own instance. Whichever side gets the lock first, the outcome is correct: either the result is stored and SyncTable then wipes it, or SyncTable has cleared the field and the worker finds it is no longer current.

Take the sequence above with two fetches, A and B. Fetch A is running, SyncTable sets backgroundFetch to null, and the next start sees null, so it creates B and launches its thread. If A finishes late, it compares itself with B, does not match, and touches neither the data nor the field. Had the worker simply cleared the field unconditionally, as the present finally block does, A would wipe out the record of B and let a third fetch start alongside it. The identity check is what makes accepting a new request immediately safe.

A plain cancelled flag with no attempt to stop the query would be simpler, and correct as far as the data goes. But a long select would then keep loading the whole table for nothing while SyncTable runs its own. ADO.NET already offers DbCommand.Cancel for this, so the fetch should know its running command. Joining the old thread is the other option the code suggests, but SyncTable would then wait for as long as the provider takes to give up, possibly through an entire connection timeout.

The command only exists inside LoadRemoteData, so that method takes the fetch as an argument. SyncTable passes null for its own direct load, which then runs the same statements as before with nothing to cancel. For a background load, Attach hands over the command just before ExecuteReader and returns false if the fetch has already been cancelled. A cancel that arrives while the connection is still opening therefore means the query is never sent, and the method returns null, which the worker cannot publish anyway because its fetch is no longer current.

Detach matters as much as Attach. It sits in a finally block inside the using statement, so the command is forgotten before the connection is disposed. With connection pooling, a cancel reaching a command whose physical connection has gone back to the pool is exactly the kind of fault I do not want to introduce. Cancel and Detach share a lock, so the worker cannot dispose of the connection halfway through a cancel call. The price is that the worker may wait briefly for Cancel to return, which is harmless since its result is unwanted.

One gap stays open on purpose. If Cancel lands after Attach but before ExecuteReader has really begun, a provider may treat it as having nothing to cancel, and the query runs to the end. The same happens with a provider that ignores Cancel altogether. That costs some work on the server and a little memory, but the result still fails the identity check, so stopping the query is a courtesy and never what correctness rests on. For the same reason I swallow an exception from Cancel: a provider that refuses it must not make SyncTable fail.

When a cancel does take effect, the worker probably sees an exception from ExecuteReader or Load. The existing catch already absorbs any load failure, and that suits this case as well. An ordinary failure keeps its present meaning: the worker is still current, it stores null, the field is cleared, and the next request can go ahead. The comment about failed loads remains true and stays where it is.

backgroundRemoteData stays volatile. The worker, the start method and SyncTable write it under the lock now, but ProcessBackgroundReceiveChanges also uses that field, and I would rather leave that method as it is than widen the work. The rule that a second start is ignored while a wanted fetch is running also stays, only phrased against backgroundFetch. What a caller can notice is that a start straight after a sync now takes effect, so for a short time two background threads may exist, one of them winding down. They use separate connections and separate result tables.

The lock order needs a glance. SyncTable takes backgroundLock, copies the fetch out, releases the lock, and only then calls Cancel, which takes the fetch's own lock. The worker takes the fetch's lock inside LoadRemoteData and backgroundLock afterwards, never both at once. No path holds one while waiting for the other, so a slow Cancel in some provider can delay SyncTable itself but cannot deadlock it against the worker.

Tests could use a fake DbProviderFactory whose command blocks in ExecuteReader until it is released. The first should start a receive, call SyncTable(false, false), release the command, and check that ProcessBackgroundReceiveChanges returns false and Cancel was called. The second should start again before releasing the first command, then let both finish in either order, and check that only the second result is applied. A third should make Cancel throw and check that SyncTable still returns normally, and a fourth should hold the connection in Open during the sync and check that ExecuteReader is never reached.

@@ -43,17 +43,20 @@
         /// to local DataTable</param>
         public void SyncTable(bool sendChanges, bool receiveChanges) {
             // Stop any pending background operation.
-            var receiveThread = backgroundReceiveThread;
             // A fetch in flight or a result still waiting is thrown away, so
             // ProcessBackgroundReceiveChanges cannot later apply data older than this sync.
-            if (receiveThread != null && receiveThread.IsAlive)
-                receiveThread.Abort();
-            backgroundRemoteData = null;
-
+            BackgroundFetch pendingFetch;
+            lock (backgroundLock) {
+                pendingFetch = backgroundFetch;
+                backgroundFetch = null;
+                backgroundRemoteData = null;
+            }
+            if (pendingFetch != null)
+                pendingFetch.Cancel();
 
             // Perform receive if necessary.
             if (receiveChanges)
-                RefreshTable(LoadRemoteData(), table);
+                RefreshTable(LoadRemoteData(null), table);
 
             // Perform send if necessary.
             if (sendChanges) {
@@ -89,22 +92,30 @@
 
         #region BackgroundChanges
 
-        Thread backgroundReceiveThread;
+        readonly object backgroundLock = new object();
+        // The fetch whose result is still wanted, or null if there is none.
+        // Guarded by backgroundLock.
+        BackgroundFetch backgroundFetch;
         volatile DataTable backgroundRemoteData;
 
         /// <summary>
         /// Begin asynchronously checking for changes on the remote server.
         /// </summary>
         public void StartBackgroundReceiveChanges() {
-            // Only one fetch runs at a time; the worker clears this field when it ends, so a call
-            // made meanwhile is ignored.
-            if (backgroundReceiveThread != null)
-                return;
-
-            backgroundRemoteData = null;
-            backgroundReceiveThread = new Thread(BackgroundReceiveChangesWorker);
-            backgroundReceiveThread.IsBackground = true;
-            backgroundReceiveThread.Start();
+            // Only one wanted fetch runs at a time; the worker clears backgroundFetch when it
+            // ends, so a call made meanwhile is ignored. A fetch dropped by SyncTable does not
+            // count, even while its thread is still winding down.
+            BackgroundFetch fetch = new BackgroundFetch();
+            lock (backgroundLock) {
+                if (backgroundFetch != null)
+                    return;
+                backgroundRemoteData = null;
+                backgroundFetch = fetch;
+            }
+
+            Thread thread = new Thread(BackgroundReceiveChangesWorker);
+            thread.IsBackground = true;
+            thread.Start(fetch);
         }
 
         /// <summary>
@@ -123,16 +134,67 @@
         /// <summary>
         /// Worker method that asynchronously checks for changes on the remote server.
         /// </summary>
-        private void BackgroundReceiveChangesWorker() {
+        /// <param name="state">The BackgroundFetch this thread works for</param>
+        private void BackgroundReceiveChangesWorker(object state) {
+            BackgroundFetch fetch = (BackgroundFetch)state;
+            DataTable remoteData = null;
             try {
                 // If loading fails, backgroundRemoteData stays null,
                 // ProcessBackgroundReceiveChanges reports no change and the local table is left as
                 // it was.
-                backgroundRemoteData = LoadRemoteData();
+                remoteData = LoadRemoteData(fetch);
             } catch (Exception) {
 
             } finally {
-                backgroundReceiveThread = null;
+                lock (backgroundLock) {
+                    // A fetch dropped by SyncTable is no longer the current one and must
+                    // neither publish its data nor disturb a newer fetch.
+                    if (backgroundFetch == fetch) {
+                        backgroundRemoteData = remoteData;
+                        backgroundFetch = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// One background load, which another thread can ask to stop.
+        /// </summary>
+        class BackgroundFetch {
+            readonly object sync = new object();
+            DbCommand command;
+            bool cancelled;
+
+            /// <summary>
+            /// Hands over the command about to run, so that Cancel can reach it.
+            /// </summary>
+            /// <returns>false if the fetch is already cancelled and must not run</returns>
+            public bool Attach(DbCommand runningCommand) {
+                lock (sync) {
+                    if (!cancelled)
+                        command = runningCommand;
+                    return !cancelled;
+                }
+            }
+
+            /// <summary>
+            /// Lets go of the command. Must happen before its connection is closed.
+            /// </summary>
+            public void Detach() {
+                lock (sync)
+                    command = null;
+            }
+
+            public void Cancel() {
+                lock (sync) {
+                    cancelled = true;
+                    try {
+                        if (command != null)
+                            command.Cancel();
+                    } catch (Exception) {
+                        // The provider cannot cancel; the query runs on and its result is ignored.
+                    }
+                }
             }
         }
 
@@ -143,8 +205,11 @@
         /// <summary>
         /// Load a local DataTable with the remote data (requires select SQL be set).
         /// </summary>
-        /// <returns>The DataTable containing the remote data</returns>
-        DataTable LoadRemoteData() {
+        /// <param name="fetch">Background fetch that may cancel the query, null for a
+        /// direct load</param>
+        /// <returns>The DataTable containing the remote data, or null if the fetch was
+        /// cancelled before the query started</returns>
+        DataTable LoadRemoteData(BackgroundFetch fetch) {
             // Create and open a connection object.
             using (DbConnection connection = provider.CreateConnection()) {
                 connection.ConnectionString = connectionString;
@@ -156,10 +221,17 @@
                 command.CommandType = CommandType.Text;
                 command.Connection = connection;
 
-                DbDataReader reader = command.ExecuteReader();
-                DataTable result = new DataTable();
-                result.Load(reader);
-                return result;
+                if (fetch != null && !fetch.Attach(command))
+                    return null;
+                try {
+                    DbDataReader reader = command.ExecuteReader();
+                    DataTable result = new DataTable();
+                    result.Load(reader);
+                    return result;
+                } finally {
+                    if (fetch != null)
+                        fetch.Detach();
+                }
             }
         }
 
